The dizziness gain multiplier can only be set by changing the ascent level, through its 0/1/3/5 buckets. Testing or tuning a specific strength means switching ascents. There should be a way to force a chosen multiplier at runtime, or to turn dizziness off, while leaving the default ascent-driven behaviour untouched.

Today `IsDizzinessDisabled` and `GetGainMultiplier` both derive their answer only from `GetEtcDamageMultiplier()`. `IsDizzinessDisabled` returns true when it is at or below 0.001. `GetGainMultiplier` buckets the value into 0, 1, 3 or 5. The tracker probably checks `IsDizzinessDisabled` first and then scales its squared over-speed gain by `GetGainMultiplier`. So the only lever on how quickly dizziness builds is the ascent setting. The plugin already carries a `DebugMode` switch and debug commands, but neither can force a particular tier or an in-between strength.

I want a nullable static field, `GainMultiplierOverride`, next to `DebugMode`. I prefer it to a second bool-plus-float pair because null says "not overridden" without ambiguity. Both helpers have to honour it. If only `GetGainMultiplier` changed, an override of 3 on an ascent whose multiplier is 0 would still be cut off by the disabled check. An override of 0 on a normal ascent would leave the system "enabled" with zero gain. So `IsDizzinessDisabled` applies the same 0.001 tolerance to the override when one is set. `GetGainMultiplier` returns the override directly, clamped to at least 0 so a negative value cannot make dizziness fall while moving fast. Callers keep the same signatures and the same results while the field is null. The comment that lists the multiplier as exactly 0/1/3/5 stops being strictly true, so I reword it.

Edge cases: an override of 0 or any negative value makes `IsDizzinessDisabled` true. A value like 0.0005 also counts as disabled, which matches the existing tolerance. Clearing the override back to null restores the ascent buckets immediately, because nothing is cached. A test should pin that null leaves both helpers as they are, and that a set value is returned verbatim by `GetGainMultiplier` (negatives as 0). It should also pin that the disabled check follows the override rather than the ascent.

Three examples. With etcDamageMultiplier 1.0 and no override, `GetGainMultiplier` gives 3 and `IsDizzinessDisabled` gives false, as now. With the same ascent and an override of 5, the gain becomes 5. With etcDamageMultiplier 0 and an override of 1, the old lines report disabled, while the new lines report enabled with gain 1.

@@ -57,6 +57,13 @@
         public static bool DebugMode = false;
 
         /// <summary>
+        /// When set, replaces the ascent-derived gain multiplier (for testing a strength without
+        /// changing ascent). Null keeps the normal behaviour; values at or below 0.001 disable
+        /// dizziness, and negatives are treated as 0.
+        /// </summary>
+        public static float? GainMultiplierOverride = null;
+
+        /// <summary>
         /// Stays null until LoadIconSprite succeeds; the bar injector checks it before use.
         /// </summary>
         public static Sprite DizzinessIconSprite;
@@ -82,12 +89,17 @@
         public static bool IsDizzinessDisabled()
         {
             // Uses a small tolerance instead of an exact comparison with zero on a float.
+            if (GainMultiplierOverride.HasValue)
+                return GainMultiplierOverride.Value <= 0.001f;
             return GetEtcDamageMultiplier() <= 0.001f;
         }
         
-        // 获取眩晕增益倍率（0倍、1倍、3倍或5倍）
+        // 获取眩晕增益倍率（0倍、1倍、3倍或5倍；设置了覆盖值时直接使用覆盖值）
         public static float GetGainMultiplier()
         {
+            if (GainMultiplierOverride.HasValue)
+                return Mathf.Max(0f, GainMultiplierOverride.Value);
+
             // Buckets the value in order: 0.5 returns 1, 1.0 passes the first two checks and
             // returns 3, and 2.0 returns 5.
             float multiplier = GetEtcDamageMultiplier();
